Loading the bolt size master stops at the first entry that cannot be read. Whoever maintains the JSON learns of one bad entry, corrects it, and only then hears about the next. A size that is defined twice is not noticed at all: both entries are returned, with nothing to tell which allowable forces apply.

One load should name every faulty entry by its array index together with its cause, and a repeated size should count as a fault that points to the earlier entry. A master with a single unreadable entry should fail as it does today, and a sound master should load unchanged.

The loop over BoltSizeDefinitions parses each entry inside its own try, and the catch throws an InvalidDataException carrying the array index. That label is useful, but the throw ends the loop, so whatever stands after the first bad entry is never examined. The comment on index says the same: any failure throws at once. For a master that people edit by hand, this turns several mistakes into several rounds of build, run and read.

The second gap is quieter. ParseDefinition builds a BoltSpecValueObject from one entry and knows nothing of the others, and the loop simply adds the result to definitions. Two entries with the same Size therefore both end up in the returned list. An entry holds only a size, an area and two allowable pull-out forces, so nothing distinguishes the two except their numbers. Whichever a consumer happens to pick decides a strength value, and that is a poor thing to leave to ordering.

Both gaps have the same remedy: read the whole array, remember what is wrong, and reject at the end. I keep the existing try around each entry and change only what the catch does. It still creates the InvalidDataException with the same index text and the same inner exception, but puts it in a list called failures instead of throwing it. The index++ after the catch now also runs for a faulty entry, so the index keeps matching the position in the array.

For repeated sizes I pass ParseDefinition the current index and a dictionary from size text to the index that first used it. A repeat throws inside ParseDefinition, so it goes through the same catch and gets the same label as any other fault. The alternative is a second pass over the finished list, but that would need to read the size back from the value object, and it would miss repeats whose first occurrence failed on one of its numbers. Registering the size before the numbers are read covers that case.

Take an array of four entries: a sound M12, an M16 without CrossSectionalArea, a second M12, and an M20 without LongTermAllowablePulloutForce. Today the load throws for BoltSizeDefinitions[1], and entries 2 and 3 are never looked at. With the new lines, failures holds three exceptions, for indexes 1, 2 and 3. The message opens with BoltSizeDefinitions の 3 件の解析に失敗しました。 and then has one line per entry, each followed by the message of its cause. The line for index 2 says that M12 is already defined by BoltSizeDefinitions[0].

Now take two entries that are both readable and both say M16. Today they come back as a list of two. Under the new lines the second fails, and since it is the only fault, the load throws the InvalidDataException for BoltSizeDefinitions[1], whose inner exception names entry 0. This is the one input that loads now and stops loading, and it is a deliberate difference. The shipped resource still has to be checked for such a pair before this goes out; I expect none, because a repeated size there would already be a data mistake.

The shape of the exception deserves care. Someone may already look at the InvalidDataException and its inner cause, so a lone fault returns exactly the object the catch built: same type, same text, same inner exception. Only with two or more faults do I create a combined InvalidDataException, with an AggregateException inside so that each original cause and its stack trace stay reachable. Always using the combined form would be slightly simpler, but it would change the common case for no gain. According to the header comment, a parse failure is wrapped once more with the resource name, and the type I throw passes through that in the same way.

The place of the new check matters. If every entry is faulty, definitions is empty, and the existing test for Count == 0 would claim that BoltSizeDefinitions is empty, which would be misleading. So the failures are examined first, and the empty message is left for an array that really has no entries.

Within one entry I still report only the first problem. Collecting per property would mean wrapping each helper call and carrying placeholder values past a failed one, and an element that is not an object would probably yield four complaints about the same thing. One cause per entry, for all entries, already removes most of the repeated rounds and keeps ParseDefinition a plain sequence of reads.

Sizes are compared with StringComparer.Ordinal on the text as written. M12 and m12 therefore count as different here. Whether BoltSizeValueObject normalises its text is something I would have to check, and guessing at a looser rule could reject a master that is fine. An exact match can only flag entries that are certainly the same. I use TryGetValue followed by Add, since TryAdd on Dictionary does not exist on older target frameworks.

A sound master goes through the same steps as before: the entries are parsed in order, added to definitions in order, and failures stays empty. The extra cost is one small dictionary and one list per load, which is negligible beside parsing JSON. The view model and the tests create the repository with no arguments, and I leave construction alone, so they need no adjustment.

Two comments would become false and have to move with the code. The header says that an entry failure names its index in a layered wrap, without a word on gathering, and the note beside index claims that any failure throws immediately. I rewrite both, and extend the summary of ParseDefinition to mention the repeat check. The combined message needs StringBuilder, hence the System.Text import.

Tests should pin down four things: several faulty entries appear together with their correct indexes, a lone unreadable entry yields the same message and inner exception as now, a repeated size names the earlier entry even when that one failed on a number, and an array of only faulty entries is not reported as empty. The JSON comes from a fixed embedded resource, so feeding such inputs probably needs a small seam that I would rather decide on separately. For the shipped data, a plain check that LoadAll succeeds already guards against repeats and unreadable entries.

@@ -2,14 +2,16 @@
  * Loads the bolt size definition master from a JSON resource embedded in an assembly. Each entry
  * of the "BoltSizeDefinitions" array is turned into a BoltSpecValueObject. LoadJson runs first and
  * its text is then parsed. Nothing is cached, so every LoadAll call reads and parses the resource
- * again. Errors are wrapped in layers: an entry failure names its array index, and any parse
- * failure is wrapped once more with the resource name.
+ * again. The whole array is read before it is rejected: entries that cannot be parsed and entries
+ * that repeat an earlier size are gathered and reported together, each with its array index. Any
+ * parse failure is wrapped once more with the resource name.
  */
 using ObteRo.Domain.SupportPart;
 using ObteRo.Infrastructure.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace ObteRo.Infrastructure.Support;
@@ -43,26 +45,44 @@
 
             List<BoltSpecValueObject> definitions = new List<BoltSpecValueObject>();
 
-            // Counts entries only to label the error message; any failure throws at once, so the
-            // index always equals the position of the failing entry.
+            // Faulty entries are gathered here instead of ending the loop, so that one load names
+            // all of them.
+            List<InvalidDataException> failures = new List<InvalidDataException>();
+
+            // Remembers which entry used each size first. The text is compared exactly as written.
+            Dictionary<string, int> firstIndexBySize =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // Labels the failures. It advances past faulty entries too, so it always equals the
+            // position of the entry being read.
             int index = 0;
 
             foreach (JsonElement definitionElement in definitionsElement.EnumerateArray())
             {
                 try
                 {
-                    BoltSpecValueObject definition = ParseDefinition(definitionElement);
+                    BoltSpecValueObject definition = ParseDefinition(
+                        definitionElement,
+                        index,
+                        firstIndexBySize);
 
                     definitions.Add(definition);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidDataException(
+                    failures.Add(new InvalidDataException(
                         $"BoltSizeDefinitions[{index}] の解析に失敗しました。",
-                        ex);
+                        ex));
                 }
 
                 index++;
+            }
+
+            // Checked before the empty test below; otherwise an array with only faulty entries
+            // would be reported as empty.
+            if (failures.Count > 0)
+            {
+                throw CreateEntriesFailure(failures);
             }
 
             // An empty array is treated as invalid data, so callers never receive an empty list.
@@ -104,12 +124,25 @@
 
     /// <summary>
     /// Reads the required Size text and three numbers, then passes them to the value objects
-    /// unchanged; no unit conversion happens here.
+    /// unchanged; no unit conversion happens here. A size that an earlier entry already uses is
+    /// rejected, because nothing would tell which of the two sets of numbers applies.
     /// </summary>
-    private static BoltSpecValueObject ParseDefinition(JsonElement element)
+    private static BoltSpecValueObject ParseDefinition(
+        JsonElement element,
+        int index,
+        Dictionary<string, int> firstIndexBySize)
     {
         string sizeText = JsonElementHelper.GetRequiredString(element, "Size");
         BoltSizeValueObject size = new BoltSizeValueObject(sizeText);
+
+        if (firstIndexBySize.TryGetValue(sizeText, out int firstIndex))
+        {
+            throw new InvalidDataException(
+                $"Size \"{sizeText}\" is already defined by BoltSizeDefinitions[{firstIndex}].");
+        }
+
+        // Registered before the numbers are read, so a repeat is found even if this entry fails.
+        firstIndexBySize.Add(sizeText, index);
 
         double crossSectionalArea = JsonElementHelper.GetRequiredDouble(element, "CrossSectionalArea");
         double shortTermAllowablePulloutForce = JsonElementHelper.GetRequiredDouble(element, "ShortTermAllowablePulloutForce");
@@ -121,4 +154,35 @@
             shortTermAllowablePulloutForce,
             longTermAllowablePulloutForce);
     }
+
+    /// <summary>
+    /// Turns the gathered entry failures into the one exception to throw. A lone failure is
+    /// returned as it is; several are listed in one message, one line per entry with its cause.
+    /// </summary>
+    private static InvalidDataException CreateEntriesFailure(List<InvalidDataException> failures)
+    {
+        if (failures.Count == 1)
+        {
+            return failures[0];
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.Append($"BoltSizeDefinitions の {failures.Count} 件の解析に失敗しました。");
+
+        foreach (InvalidDataException failure in failures)
+        {
+            message.AppendLine();
+            message.Append(failure.Message);
+
+            if (failure.InnerException != null)
+            {
+                message.Append(' ');
+                message.Append(failure.InnerException.Message);
+            }
+        }
+
+        return new InvalidDataException(
+            message.ToString(),
+            new AggregateException(failures));
+    }
 }
